On the champion cheat tab, a single tap on Remove All starts wiping the whole inventory, so one stray tap costs a tester their setup. The button should ask for a second, confirming tap first, and reloading the champion list should cancel a pending confirmation.

Today the only condition in the Remove All handler is that `_championList` holds at least one entry. Once that passes, the `CheatRemoveAll` transaction begins straight away, and it covers both the unlock-all request and the remove-all request. The field comment says this button acts on the whole inventory instead of the selection, so a misplaced touch hits everything rather than one champion.

I want the confirmation on the button itself. A separate dialog would need a control this tab has no evident use for, while the button only needs a flag and a different label. The first tap sets `_removeAllArmed`, changes the label to "Confirm?" and returns before any transaction opens, so the throbber has nothing to close. The second tap goes on to the same transaction as now. With 40 champions listed, one tap currently begins `CheatRemoveAll`; afterwards the first tap only changes the label and the second begins it. With an empty list, a tap does nothing before or after, because the check stays inside the count condition.

An armed button also needs a way back, otherwise it waits indefinitely for a tap that may come much later. `RefreshData` is the natural place, since a new list means the situation the user was confirming has changed. The removal itself probably ends in that same reload, which restores the label; that still has to be checked. The tab's creator calls `RefreshData` right after constructing it, so I touch the label only when the flag is set. That call then behaves as it does now, even if the method ever runs before the button exists.

The summary at the top has to mention the second tap, because Remove All no longer sends its requests immediately. A test should pin down that one tap sends no request and opens no transaction, that two taps send the unlock-all request once, and that a tap, a `RefreshData` call and another tap still send nothing.

@@ -5,7 +5,7 @@
  * request through _inventoryBridge. The callback then refreshes the selected portrait or reloads
  * the list, clears the selection and ends the transaction of the same name. Multi-step level-ups
  * are chained one request at a time through DebugLevelUp and OnDebugLevelUped, and Remove All
- * sends an unlock-all request before the remove-all request.
+ * waits for a second, confirming tap, then sends an unlock-all request before the remove-all request.
  */
 using UserInterface.Assets;
 using UserInterface.Controls.Background;
@@ -38,6 +38,9 @@
 		/// </summary>
 		private SimpleButton btn_removeAll;
 		private SimpleButton btn_unlockAll;
+
+		// True after a first tap on btn_removeAll, while it waits for the confirming tap.
+		private bool _removeAllArmed;
 
 		public ChampionEditTab()
 		{
@@ -306,6 +309,14 @@
 			// to both inventory-wide requests.
 			if(_championList.Count > 0)
 			{
+				// The first tap only asks for confirmation; RefreshData cancels it.
+				if(!_removeAllArmed)
+				{
+					_removeAllArmed = true;
+					btn_removeAll.Label = "Confirm?";
+					return;
+				}
+
 				Root.GetControl<Throbber>().TransactionBegin("CheatRemoveAll", null, true);
 				// One "CheatRemoveAll" transaction covers two requests: this unlock-all request,
 				// then the remove-all request sent from its callback. OnDebugHeroRemoveAllHandler
@@ -356,6 +367,13 @@
 			// filtered result.
 			_championList = _inventoryBridge.GetInventory(_championFilter);
 			list_champions.ItemCount = _championList.Count;
+
+			// A reloaded list cancels a pending Remove All confirmation.
+			if(_removeAllArmed)
+			{
+				_removeAllArmed = false;
+				btn_removeAll.Label = "Remove All";
+			}
 		}
 
 		private void DebugLevelUp()
